The color-derivation helpers on the theme renderer (border, pressed border, highlight, shadow, light, track variants, blend, disabled, selected, selection, contrast, grayscale and alpha blend) all return Color.Empty. AreColorsEqual reports every pair as equal. Anything that builds a palette from a base or track color therefore gets transparent black, and two different colors look identical.

These helpers should derive real colors from their inputs. The colors256 flag should keep results on a reduced palette. The alpha blend should clamp out-of-range weights. Empty input should stay empty rather than turn into an invented color. Equality should compare actual channel values.

Every color-derivation member in this class answers with default(Color), which is Color.Empty: alpha, red, green and blue are all zero, and IsEmpty is true. GetBorderColor, GetPressedBorderColor, GetTrackColor, GetHighlightColor, both GetShadowColor overloads, GetLightColor and the track variants all behave this way. So do BlendColor, GetDisabledColor, GetSelectedColor, GetSelectionColor, GetContrastColor, ToGrayscale and BlendWithAlpha. Their own doc comments say so outright: "Returns Color.Empty for any baseColor", "Returns Color.Empty, not a mix of track and baseColor", "Returns Color.Empty for every alpha". AreColorsEqual returns true unconditionally, so Color.Red and Color.Blue compare equal. A palette built from these members comes out entirely transparent black, and any caller that checks for a change of color never sees one.

The parameter names already say what each helper is meant to be. A base or track color goes in, and a darker, lighter or mixed variant comes out. colors256 asks for a result that survives a reduced-color display. The button and menu drawing entry points take exactly these colors as trackBase1, trackLight1, trackBorder and so on, so these helpers are the natural source of those arguments. They need to produce something real.

I build the whole family on one primitive: mix a front color over a back color with an integer weight from 0 to 255. Each channel becomes (front × weight + back × (255 − weight)) / 255, using integer division. Darker variants mix Color.Black over the input and lighter ones mix Color.White. BlendColor mixes track over baseColor at 128. The only thing that differs between helpers is the weight. Borders use black at 96, pressed borders black at 144, and shadows black at 64. Highlights use white at 128, light colors white at 192, track colors white at 64, and light tracks white at 160. Dark tracks use black at 64 and border tracks black at 128. Selected uses white at 96 and selection white at 176. With a single primitive, the ordering between related colors stays predictable. The pressed border is never lighter than the resting border, and the light color is never darker than the highlight.

The result keeps the back color's alpha rather than taking it from the mix. Black and white are opaque, so taking alpha from front would force every derived color fully opaque even when the caller passes a translucent base. Keeping the input's alpha means a translucent base yields a translucent border, which is what someone deriving from it expects.

For colors256 I snap each channel to the nearest multiple of 51, computed as (value + 25) / 51 × 51. That gives six levels per channel, 0, 51, 102, 153, 204 and 255, which is the 216-entry palette that reduced-color displays render without dithering. 255 maps to 255 and 25 maps to 0, so the endpoints behave. I keep the snapping inside the class as a small private helper. Routing it through the display-conversion helpers would tie the derivation to whatever those return. The flag callers already pass is enough information, so I don't consult any depth query either.

Empty input needs a deliberate rule. Color.Empty has zero channels and zero alpha, so mixing white into it at 128 would produce a transparent mid-gray that nobody asked for. I treat an empty base or track as "no color". The shared derivation returns Color.Empty whenever its back color IsEmpty. BlendColor also returns Empty when track is empty. BlendWithAlpha returns Empty when either side is empty. ToGrayscale and GetContrastColor return Empty for empty input. GetDisabledColor chains ToGrayscale into the derivation, so an empty track still comes out empty without a separate check.

BlendWithAlpha takes a raw int, and its comment already mentions values outside 0 to 255. I clamp below 0 to 0 and above 255 to 255, so 300 gives the front color and −5 gives the back. Without the clamp, 300 would give a negative inverse weight and channel values outside the byte range, and Color.FromArgb would throw ArgumentException. The clamp lives in the mixing helper, so the fixed weights used elsewhere go through it too, harmlessly.

ToGrayscale uses the integer luminance weights 299, 587 and 114 per thousand and keeps alpha. GetContrastColor reuses it: luminance below 128 gives white, otherwise black. Both results already lie on the snapping grid, so colors256 cannot change them, and the doc comment says so rather than pretending the flag matters. GetDisabledColor grays the track and then washes it halfway toward white, the usual look for disabled chrome.

AreColorsEqual compares ToArgb() values. I don't use Color.Equals because it also compares the name and known-color state, so Color.Red and Color.FromArgb(255, 0, 0) would differ, which is not what a caller comparing drawn colors wants. One consequence worth documenting is that Color.Empty and Color.FromArgb(0, 0, 0, 0) compare equal, since both give 0.

Two examples make the change concrete. GetHighlightColor(Color.FromArgb(0, 0, 128), false) currently returns Color.Empty. With the new code, red and green become (255 × 128) / 255 = 128, and blue becomes (255 × 128 + 128 × 127) / 255 = 48896 / 255 = 191, so the result is opaque (128, 128, 191). With colors256 true, 128 snaps to 153 and 191 snaps to 204, giving (153, 153, 204). GetBorderColor(Color.White, false) now gives (255 × 159) / 255 = 159 per channel, (159, 159, 159), and with colors256 it snaps to (153, 153, 153). AreColorsEqual(Color.Red, Color.Blue) changes from true to false.

Some comments have to change with the code. The file header says value-returning members give Color.Empty and every bool query returns true. That is no longer true of the derivation helpers or AreColorsEqual, so I rewrite it to describe them and say the remaining bool queries still return true. The one-argument GetShadowColor is documented as not forwarding to the two-argument overload. Now it forwards with colors256 false, so that comment is replaced. The summaries on GetBorderColor, BlendColor, GetContrastColor and BlendWithAlpha describe the empty results, AreColorsEqual's describes the always-true result, and each gets a description of the new behavior.

Signatures and accessibility stay exactly as they are, so existing call sites compile unchanged. The visible difference for callers is in the values. Derived colors are now real, and AreColorsEqual can return false. Callers that compared a derived color against Color.Empty to detect "no theme color" will now see a real color whenever they pass a real input. That is probably the intended behavior, but it is worth checking where these helpers are consumed.

Tests should pin down several things. The highlight and border examples above, with and without colors256. The snap grid itself: 25 maps to 0, 26 to 51, 255 to 255. BlendWithAlpha at −5, 0, 255 and 300. Alpha preservation with a translucent base such as FromArgb(100, 200, 0, 0). Empty in gives empty out for every helper, including GetDisabledColor's chained path. GetContrastColor at the luminance boundary, a gray of 127 against one of 128. AreColorsEqual for named against unnamed red, for red against blue, and for Empty against transparent black.

@@ -4,8 +4,10 @@
  * only shared state is three ImageCanvas fields, which the static constructor builds once before
  * any member is first used. Public Draw methods take GDI+ types such as Graphics and Font. Many
  * internal Paint and Draw helpers repeat those parameter lists with the GDI+ types replaced by
- * object. Method bodies here draw nothing: value-returning members give Color.Empty, Size.Empty,
- * Rectangle.Empty, null or 0, and every bool query returns true.
+ * object. Drawing bodies here draw nothing. The color-derivation helpers mix their input toward
+ * black, white or a second color, optionally snapping to a 216-entry palette, and AreColorsEqual
+ * compares ARGB values. Other value-returning members give Color.Empty, Size.Empty,
+ * Rectangle.Empty, null or 0, and the remaining bool queries return true.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -72,17 +74,17 @@
 		}
 
 		/// <summary>
-		/// Returns Color.Empty for any baseColor and either value of colors256. The same holds for
-		/// GetPressedBorderColor below.
+		/// Darkens baseColor toward black for a resting frame. GetPressedBorderColor below darkens
+		/// further for a pushed frame. An empty baseColor gives Color.Empty.
 		/// </summary>
 		public static Color GetBorderColor(Color baseColor, bool colors256)
 		{
-			return default(Color);
+			return DeriveColor(Color.Black, baseColor, 96, colors256);
 		}
 
 		public static Color GetPressedBorderColor(Color baseColor, bool colors256)
 		{
-			return default(Color);
+			return DeriveColor(Color.Black, baseColor, 144, colors256);
 		}
 
 		/// <summary>
@@ -216,33 +218,35 @@
 			return default(Rectangle);
 		}
 
+		/// <summary>
+		/// Lifts a track color slightly toward white for the hot-tracking fill.
+		/// </summary>
 		public static Color GetTrackColor(Color track, bool colors256)
 		{
-			return default(Color);
+			return DeriveColor(Color.White, track, 64, colors256);
 		}
 
 		public static Color GetHighlightColor(Color baseColor, bool colors256)
 		{
-			return default(Color);
-		}
-
-		/// <summary>
-		/// This one-argument overload does not forward to the two-argument one. Both return
-		/// Color.Empty.
+			return DeriveColor(Color.White, baseColor, 128, colors256);
+		}
+
+		/// <summary>
+		/// Forwards to the two-argument overload without palette snapping.
 		/// </summary>
 		public static Color GetShadowColor(Color baseColor)
 		{
-			return default(Color);
+			return GetShadowColor(baseColor, false);
 		}
 
 		public static Color GetShadowColor(Color baseColor, bool colors256)
 		{
-			return default(Color);
+			return DeriveColor(Color.Black, baseColor, 64, colors256);
 		}
 
 		public static Color GetLightColor(Color baseColor, bool colors256)
 		{
-			return default(Color);
+			return DeriveColor(Color.White, baseColor, 192, colors256);
 		}
 
 		/// <summary>
@@ -269,35 +273,43 @@
 
 		public static Color GetDarkTrackColor(Color track, bool colors256)
 		{
-			return default(Color);
+			return DeriveColor(Color.Black, track, 64, colors256);
 		}
 
 		public static Color GetLightTrackColor(Color track, bool colors256)
 		{
-			return default(Color);
+			return DeriveColor(Color.White, track, 160, colors256);
 		}
 
 		public static Color GetBorderTrackColor(Color track, bool colors256)
 		{
-			return default(Color);
-		}
-
-		/// <summary>
-		/// Returns Color.Empty, not a mix of track and baseColor.
+			return DeriveColor(Color.Black, track, 128, colors256);
+		}
+
+		/// <summary>
+		/// Mixes track and baseColor in equal parts, keeping baseColor's alpha. If either color is
+		/// empty the result is Color.Empty.
 		/// </summary>
 		public static Color BlendColor(Color track, Color baseColor, bool colors256)
 		{
-			return default(Color);
-		}
-
+			if (track.IsEmpty)
+			{
+				return Color.Empty;
+			}
+			return DeriveColor(track, baseColor, 128, colors256);
+		}
+
+		/// <summary>
+		/// Drops the hue of track and washes the gray halfway toward white.
+		/// </summary>
 		public static Color GetDisabledColor(Color track, bool colors256)
 		{
-			return default(Color);
+			return DeriveColor(Color.White, ToGrayscale(track), 128, colors256);
 		}
 
 		public static Color GetSelectedColor(Color track, bool colors256)
 		{
-			return default(Color);
+			return DeriveColor(Color.White, track, 96, colors256);
 		}
 
 		/// <summary>
@@ -664,9 +676,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the RGB channels with their weighted luminance and keeps alpha. An empty color
+		/// stays empty.
+		/// </summary>
 		internal static Color ToGrayscale(Color color)
 		{
-			return default(Color);
+			if (color.IsEmpty)
+			{
+				return Color.Empty;
+			}
+			int luma = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return Color.FromArgb(color.A, luma, luma, luma);
 		}
 
 		internal static void DrawEllipse(object graphics, object pen, int x, int y, int width, int height)
@@ -674,19 +695,31 @@
 		}
 
 		/// <summary>
-		/// Returns Color.Empty for any base color.
+		/// Returns white for a dark baseColor and black for a light one, judged by luminance. Both
+		/// already sit on the snapping palette, so colors256 does not change the result. An empty
+		/// baseColor gives Color.Empty.
 		/// </summary>
 		internal static Color GetContrastColor(Color baseColor, bool colors256)
 		{
-			return default(Color);
-		}
-
-		/// <summary>
-		/// Returns Color.Empty for every alpha, including values outside 0 to 255.
+			if (baseColor.IsEmpty)
+			{
+				return Color.Empty;
+			}
+			return ToGrayscale(baseColor).R < 128 ? Color.White : Color.Black;
+		}
+
+		/// <summary>
+		/// Mixes front over back with alpha as the weight of front. Values below 0 act as 0 and
+		/// values above 255 act as 255. The result keeps back's alpha. If either color is empty the
+		/// result is Color.Empty.
 		/// </summary>
 		internal static Color BlendWithAlpha(Color front, Color back, int alpha)
 		{
-			return default(Color);
+			if (front.IsEmpty || back.IsEmpty)
+			{
+				return Color.Empty;
+			}
+			return MixChannels(front, back, alpha);
 		}
 
 		internal static Color GetTransparentColor()
@@ -695,11 +728,12 @@
 		}
 
 		/// <summary>
-		/// Returns true for every pair, so two different colors also compare as equal here.
+		/// Compares the ARGB values, so a named color equals an unnamed one with the same channels.
+		/// Color.Empty equals transparent black.
 		/// </summary>
 		internal static bool AreColorsEqual(Color first, Color second)
 		{
-			return true;
+			return first.ToArgb() == second.ToArgb();
 		}
 
 		internal static Color GetNullColor()
@@ -751,11 +785,11 @@
 		}
 
 		/// <summary>
-		/// Returns Color.Empty for any track color.
+		/// A pale fill derived from track for selected rows.
 		/// </summary>
 		internal static Color GetSelectionColor(Color track, bool colors256)
 		{
-			return default(Color);
+			return DeriveColor(Color.White, track, 176, colors256);
 		}
 
 		/// <summary>
@@ -763,6 +797,55 @@
 		/// </summary>
 		internal static void DisposeResource(object resource)
 		{
+		}
+
+		/// <summary>
+		/// Mixes front over back with the given weight, where 255 gives front and 0 gives back. The
+		/// result keeps back's alpha. When colors256 is set, each channel is snapped to the nearest
+		/// multiple of 51 so the color stays within a 216-entry palette. An empty back color yields
+		/// Color.Empty.
+		/// </summary>
+		private static Color DeriveColor(Color front, Color back, int weight, bool colors256)
+		{
+			if (back.IsEmpty)
+			{
+				return Color.Empty;
+			}
+			Color mixed = MixChannels(front, back, weight);
+			return colors256 ? SnapTo256(mixed) : mixed;
+		}
+
+		/// <summary>
+		/// Weighted per-channel mix. The weight is clamped to 0..255 before use.
+		/// </summary>
+		private static Color MixChannels(Color front, Color back, int weight)
+		{
+			if (weight < 0)
+			{
+				weight = 0;
+			}
+			else if (weight > 255)
+			{
+				weight = 255;
+			}
+			int inverse = 255 - weight;
+			int r = (front.R * weight + back.R * inverse) / 255;
+			int g = (front.G * weight + back.G * inverse) / 255;
+			int b = (front.B * weight + back.B * inverse) / 255;
+			return Color.FromArgb(back.A, r, g, b);
+		}
+
+		private static Color SnapTo256(Color color)
+		{
+			return Color.FromArgb(color.A, SnapChannel(color.R), SnapChannel(color.G), SnapChannel(color.B));
+		}
+
+		/// <summary>
+		/// Rounds a 0..255 channel to the nearest of 0, 51, 102, 153, 204 and 255.
+		/// </summary>
+		private static int SnapChannel(int value)
+		{
+			return (value + 25) / 51 * 51;
 		}
 	}
 }
